A captain can only report attack, HP and special properties for the rank, learn level and level it has now. A screen that wants to show what the next learning step or rank promotion is worth needs a second captain to read from, and a special property that is still locked just reads 0, with no hint of when it opens. Let a captain answer for growth it has not reached yet: its values at a chosen stage, what the next step adds, and the rank that unlocks each special property. Asking must not change the captain, and present values must stay as they are.

The fight values of a captain are tied to its own state. attackProp starts from the table row's basePropAttack and, when there is a rank row, adds promoteAttack plus lvAddAttack multiplied by learnLv + level - 1. hpVolumeProp does the same with the HP columns. Both read rankLv, learnLv and level from the fields, so the formula can only be asked about the present moment.

That is a poor fit for a game where players decide whether to spend on growth. The rank item prints captain.attackProp next to nextInfo.attackProp, so the comparison is already wanted, and nextInfo is probably a second captain prepared with the higher values. Building or adjusting a whole captain to evaluate one sum is awkward, and the knowledge of what the next step is ends up outside the class that owns the rules.

The special properties have the same limit with a worse symptom. GetSpecialProp returns 0 when the rank row does not add the property, and the captain tip tests for exactly that 0. A locked property can therefore be recognised, but nothing tells the player which rank unlocks it, although the rank rows hold the answer.

The core of my approach is to move each formula into a method that takes the stage as arguments and let the existing properties call it with the captain's own fields. GetAttackAt and GetHpVolumeAt take rank, learn level and level; GetSpecialPropAt takes an index and a rank, since learn level and level play no part there. The row lookup with the famousQuality fallback moves into GetRankInfoAt, and captainRankInfo becomes that lookup at rankLv.

I considered temporarily setting rankLv and learnLv on the captain, reading attackProp and restoring the fields. It is short, but it makes a read into a write, and any early exit in between would leave the captain wrong. Copying the captain is safer but drags its ship, skills and exp along for two integers. Explicit arguments avoid both, and there is still one formula per value, so a preview cannot drift from the real number.

Callers also should not have to work out what comes next. IsLearnEnable says that learning is possible below the top rank while learnLv is under MaxLearnLv. GetNextStage follows that: if learning is open, the next stage is the same rank with one more learn level; otherwise it is the next rank. At the top rank there is no next stage, so it returns false and hands back the present values.

The one inference is what learnLv becomes after a promotion. If it stayed at MaxLearnLv, IsLearnEnable could never be true again at the new rank, so learning must start over, and 0 is the natural starting value. The actual promotion result is probably decided by the server, so this should be checked against a real promotion reply. A caller that knows better can still pass its own stage to GetAttackAt.

Take a captain with base attack 100, a rank row of promoteAttack 20 and lvAddAttack 3, level 10 and learnLv 1. The present property gives 100 + 20 + 3 * 10 = 150, and it gives the same after the change because it passes the same three fields. The next stage is learnLv 2, which evaluates to 100 + 20 + 3 * 11 = 153, so the step is worth 3 attack. Today that second figure needs another captain carrying the higher learn level.

A promotion shows why the gain has to be a difference of two full evaluations. Suppose the same captain has finished learning at learnLv 3, so it stands at 100 + 20 + 3 * 12 = 156, and the next rank row has promoteAttack 50 and lvAddAttack 4. With learning started over, the value is 100 + 50 + 4 * 9 = 186, a gain of 30. Reading the difference of the two promoteAttack columns would also suggest 30 here, but only by coincidence: at level 11 the values are 159 and 190, a gain of 31.

GetNextStageAdd therefore subtracts attackProp and hpVolumeProp from the values at the next stage, keeping the present level. When there is no next stage, the stage handed back is the present one, so both gains come out as 0 without a special branch, and the boolean still tells a maxed captain from a step that happens to add nothing.

A missing rank row needs care. Without a row, the formula falls back to the base value alone, so a preview at a rank the table lacks would look like a large loss. GetNextStage therefore checks that the next rank has a row before offering it, and returns false otherwise. The At methods keep the base-only fallback, because that is how attackProp already treats a missing row and I do not want two rules.

For the unlock rank, GetSpecialPropOpenRank walks the ranks from 1 to MaxRankLv and returns the first whose row adds the property, or 0 if none does or the index is past the list. If a property has a base addPropertyValue of 5 and the rank 4 row is the first to add it, with 2, a rank 3 captain gets 0 from GetSpecialProp now and afterwards. The new answers are 4 for the opening rank and 7 for the value at rank 4. The walk is a handful of lookups, which is fine for a tip but not something to run per frame.

Compatibility is straightforward. attackProp, hpVolumeProp, captainRankInfo and GetSpecialProp keep their names, types and results, so the rank item and the tip need no change until someone chooses to use the previews. The index check in GetSpecialProp moves along untouched, including the fact that it only guards the upper end. The class comment gains a sentence, because it should say that the captain can also answer for stages it has not reached.

Tests should pin that the properties equal the At methods called with the captain's own fields, and that no field changes after any preview call. They should cover one learning step, a step from full learning into the next rank, the top rank returning false with both gains 0, and a next rank without a row. For special properties, the opening rank should be the first rank where GetSpecialPropAt finds an addition, and a property no rank adds should give 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A captain the player owns (or an enemy's, built from a reply). Its table row, rank row, fight
-/// values and skills come from infoId, rankLv, learnLv and level.
+/// values and skills come from infoId, rankLv, learnLv and level. It can also tell its values at a
+/// stage of growth it has not reached yet; asking for them changes nothing in the captain.
 /// </summary>
 public class Officer : System.IComparable<Officer>
 {
@@ -34,11 +35,7 @@
 
     public CaptainRankInfo captainRankInfo
     {
-        get
-        {
-            OfficerInfo info = officerInfo;
-            return OfficerPool.GetCaptainRankInfo(rankLv, info != null ? info.famousQuality : (byte)0);
-        }
+        get { return GetRankInfoAt(rankLv); }
     }
 
     public int nextExp
@@ -70,6 +67,30 @@
         get { return !isMaxRankLv && learnLv < MaxLearnLv; }
     }
 
+    /// <summary>
+    /// The rank and learn level one growth step ahead: the next learn level, or the next rank with
+    /// learning started over once the present rank is fully learned. Returns false and gives the
+    /// present values when there is no further step.
+    /// </summary>
+    public bool GetNextStage(out byte nextRankLv, out byte nextLearnLv)
+    {
+        nextRankLv = rankLv;
+        nextLearnLv = learnLv;
+        if (isMaxRankLv)
+            return false;
+        if (IsLearnEnable)
+        {
+            nextLearnLv++;
+            return true;
+        }
+        byte upRankLv = (byte)(rankLv + 1);
+        if (GetRankInfoAt(upRankLv) == null)
+            return false;
+        nextRankLv = upRankLv;
+        nextLearnLv = 0;
+        return true;
+    }
+
     public bool IsPromoteRankEnable
     {
         get
@@ -90,28 +111,12 @@
 
     public int attackProp
     {
-        get
-        {
-            OfficerInfo info = officerInfo;
-            CaptainRankInfo rank = captainRankInfo;
-            int value = info != null ? info.basePropAttack : 0;
-            if (rank != null)
-                value += rank.promoteAttack + rank.lvAddAttack * (learnLv + level - 1);
-            return value;
-        }
+        get { return GetAttackAt(rankLv, learnLv, level); }
     }
 
     public int hpVolumeProp
     {
-        get
-        {
-            OfficerInfo info = officerInfo;
-            CaptainRankInfo rank = captainRankInfo;
-            int value = info != null ? info.basePropHp : 0;
-            if (rank != null)
-                value += rank.promoteHp + rank.lvAddHp * (learnLv + level - 1);
-            return value;
-        }
+        get { return GetHpVolumeAt(rankLv, learnLv, level); }
     }
 
     /// <summary>
@@ -119,8 +124,16 @@
     /// </summary>
     public int GetSpecialProp(int index)
     {
-        OfficerInfo info = officerInfo;
-        CaptainRankInfo rank = captainRankInfo;
+        return GetSpecialPropAt(index, rankLv);
+    }
+
+    /// <summary>
+    /// The index-th special property as it is at the given rank; 0 if that rank does not add it.
+    /// </summary>
+    public int GetSpecialPropAt(int index, byte atRankLv)
+    {
+        OfficerInfo info = officerInfo;
+        CaptainRankInfo rank = GetRankInfoAt(atRankLv);
         if (info == null || rank == null || index >= info.GetSpecialPropList().Count)
             return 0;
         SpecialProperty baseProp = info.GetSpecialPropList()[index];
@@ -128,6 +141,69 @@
         if (add == null)
             return 0;
         return baseProp.addPropertyValue + add.addPropertyValue;
+    }
+
+    /// <summary>
+    /// The first rank that adds the index-th special property; 0 if no rank does.
+    /// </summary>
+    public byte GetSpecialPropOpenRank(int index)
+    {
+        OfficerInfo info = officerInfo;
+        if (info == null || index >= info.GetSpecialPropList().Count)
+            return 0;
+        SpecialProperty baseProp = info.GetSpecialPropList()[index];
+        for (byte atRankLv = 1; atRankLv <= MaxRankLv; atRankLv++)
+        {
+            CaptainRankInfo rank = GetRankInfoAt(atRankLv);
+            if (rank != null && rank.GetPromoteAddSpecialProperty(baseProp.propertyId) != null)
+                return atRankLv;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The attack this captain has at the given rank, learn level and level.
+    /// </summary>
+    public int GetAttackAt(byte atRankLv, byte atLearnLv, byte atLevel)
+    {
+        OfficerInfo info = officerInfo;
+        CaptainRankInfo rank = GetRankInfoAt(atRankLv);
+        int value = info != null ? info.basePropAttack : 0;
+        if (rank != null)
+            value += rank.promoteAttack + rank.lvAddAttack * (atLearnLv + atLevel - 1);
+        return value;
+    }
+
+    /// <summary>
+    /// The HP this captain has at the given rank, learn level and level.
+    /// </summary>
+    public int GetHpVolumeAt(byte atRankLv, byte atLearnLv, byte atLevel)
+    {
+        OfficerInfo info = officerInfo;
+        CaptainRankInfo rank = GetRankInfoAt(atRankLv);
+        int value = info != null ? info.basePropHp : 0;
+        if (rank != null)
+            value += rank.promoteHp + rank.lvAddHp * (atLearnLv + atLevel - 1);
+        return value;
+    }
+
+    /// <summary>
+    /// What the next growth step adds to attack and HP at the present level. Returns false, with
+    /// both at 0, when there is no further step.
+    /// </summary>
+    public bool GetNextStageAdd(out int attackAdd, out int hpAdd)
+    {
+        byte nextRankLv, nextLearnLv;
+        bool hasNext = GetNextStage(out nextRankLv, out nextLearnLv);
+        attackAdd = GetAttackAt(nextRankLv, nextLearnLv, level) - attackProp;
+        hpAdd = GetHpVolumeAt(nextRankLv, nextLearnLv, level) - hpVolumeProp;
+        return hasNext;
+    }
+
+    private CaptainRankInfo GetRankInfoAt(byte atRankLv)
+    {
+        OfficerInfo info = officerInfo;
+        return OfficerPool.GetCaptainRankInfo(atRankLv, info != null ? info.famousQuality : (byte)0);
     }
 
     public void SetLevelAndExp(byte lv, int exp)
